The twelve counters in CounterSet can only be reached through twelve separately named accessors. Code that treats them all alike, such as a reset, a running total or a report, has to spell out each counter, and forgetting one goes unnoticed. Let callers choose a counter by a value they can hold and pass around, and get the full list of counters in a fixed order. An unknown choice should be rejected. The descriptor is not a counter and stays out of it. Existing accessors and the effect of a reset must not change.

Reset shows the trouble most plainly. After base.Reset() it has twelve statements of the same shape, from Requests().SetValue(0) to Flushes().SetValue(0), differing only in the accessor name. Nothing ties that sequence to the set of counters the class offers. If a thirteenth counter arrives and nobody extends Reset, the code still compiles and the new counter quietly keeps its old value after a reset.

The same shape spreads to callers. ReportSummary adds up each counter by name with statements like requests += ValueOf(account.Requests()), then writes the sums back with calls like total.Errors().SetValue(errors). The class gives it no choice, because a counter has no identity apart from the method that returns it. A caller cannot keep "the Errors counter" in a variable, pass it to a helper, or ask which counters exist.

So the need is twofold: a value that stands for one counter, and a complete list of those values. I give the class a nested enum, CounterKind, with twelve members named after the accessors, a method Counter that turns a kind into the field object, and a static method CounterKinds that returns every kind. Reset then becomes a loop over the list, which makes the class the first user of its own feature.

The obvious alternative is to use the numeric ids as the handle, since Requests already fetches 6000002 and Flushes fetches 6000013. I decide against that. It would hand storage ids to callers as part of the public surface, and 6000001 is the descriptor, which is cast to ErrorCodeValue and not FlagValue. A raw integer would let someone ask for it and get a failed cast. With an enum that has no descriptor member, that request cannot be written by name.

I could also number the enum members with those ids and cast straight into the field lookup. That is shorter, but it writes every id down once more, and a slip there would return the wrong counter without complaint. A switch that calls the existing accessors leaves each id where it is today. It costs two lines per counter, and each of them is easy to check by eye, because the case label and the method name must match.

Another option is a method that simply returns all the field objects in sequence. That would serve Reset, but not a running total, where the value read from one set has to go into the same counter of another set. With kinds, the caller uses one kind on both sets. A position in a sequence could do the same job, but a named kind says what it is and can be used on its own as well.

The accessors look the field up on each call, and I want to keep that property. Counter holds nothing; it forwards to the accessor every time, so the caller receives whatever object the entity has at that moment. In the Reset loop this also preserves the interleaving of the present statements: look up Requests, set it to zero, look up Errors, set it to zero, and so on. Collecting all twelve objects first would change that order slightly for no benefit.

For the list I use System.Enum.GetValues, which returns the members sorted by their numeric value. The members have no explicit numbers, so they run from 0 for Requests to 11 for Flushes, and the sorted order is the declared order, which is also the order Reset follows today. Each call yields a new array, so a caller that overwrites an element damages only its own copy. The price is a small amount of reflection per call, which I accept for a reset or a report.

Take a set where Requests holds 7, Flushes holds 3 and the rest hold 0. Under the present Reset, base.Reset() runs, then each of the twelve statements writes 0, so both end at 0. Under the loop, base.Reset() still runs first, the first kind is CounterKind.Requests and the last is CounterKind.Flushes, and both again end at 0. The descriptor receives no write in this method either way.

Now take two sets whose Errors counters hold 4 and 5. Today a total needs code written for Errors specifically, and eleven more pieces like it. With the new methods, a single loop over CounterKinds can read Counter(kind) from both sets and write the sum through Counter(kind) on the total; when it reaches CounterKind.Errors it writes 9. I leave ReportSummary as it is, since its named calls keep working and moving it over is a separate decision.

An enum variable can hold a number that no member has, so Counter needs an answer for that. For (CounterKind)12 the switch falls through to the default branch and throws ArgumentOutOfRangeException, with the parameter name and the offending value. Returning null would be worse, because the comment in Requests already gives null a meaning: a counter may be null, and ReportSummary counts it as zero. A mistaken kind would then pass for an empty counter.

For the same reason Counter passes a null through when the accessor returns one, and I say so in that comment. Reset does not become more lenient either: today a null counter makes its SetValue call fail, and in the loop it fails at the same counter, after the same earlier ones are zeroed. Whether Reset should tolerate a missing counter is a different question, and I do not want to settle it as a side effect here.

Compatibility looks safe. ReportSettings and ScheduleBooking derive from CounterSet, so they inherit the new members; a clash would need one of them, or the base class, to use the names Counter, CounterKind or CounterKinds already, which is probably not the case but is worth checking with a build. The enum is nested to keep it out of the namespace. No instance field is introduced, so nothing here alters what the serialization constructor has to deal with. The header comment and the one inside Reset need rewording, because the latter speaks of the counters "below".

A test should pin the pairing first: for every kind, Counter(kind) returns the same object as the accessor of that name. It should also check that CounterKinds returns twelve distinct kinds, starting with Requests and ending with Flushes, and that changing the returned array does not affect the next call. A kind of 12 must throw. For Reset, a small subclass can expose the protected method, put a different non-zero value in each counter, and confirm that all twelve read zero afterwards. When somebody adds a counter later, its enum member brings it into Reset, and a missing case in the switch shows up as an exception instead of a stale value.

@@ -4,7 +4,9 @@
  * the underlying entity and fetched by numeric id. Each accessor looks its field up again on every
  * call rather than holding it, so callers always get whatever field object the entity currently
  * has. Reset clears the base state first and then sets each counter to zero. ReportSummary builds
- * one of these as a running total by writing summed values through the same accessors.
+ * one of these as a running total by writing summed values through the same accessors. A counter
+ * can also be picked by a CounterKind value, and CounterKinds lists all twelve kinds, so code that
+ * treats every counter alike, as Reset does, need not name each one.
  */
 using EntityModel;
 
@@ -16,6 +18,31 @@
     [System.Serializable]
     public partial class CounterSet : EntityBase
     {
+        #region Counter Kinds
+
+        /// <summary>
+        /// Names one counter of the set, for use with Counter. Each member has the name of the
+        /// accessor it stands for. The descriptor is not a counter and has no member here.
+        /// </summary>
+        public enum CounterKind
+        {
+            // CounterKinds and Reset follow the order of these members.
+            Requests,
+            Errors,
+            Retries,
+            Timeouts,
+            Hits,
+            Misses,
+            Evictions,
+            Loads,
+            Saves,
+            Opens,
+            Closes,
+            Flushes
+        }
+
+        #endregion
+
         #region Default ( Empty ) Class Constructor
 
         /// <summary>
@@ -89,7 +116,8 @@
         {
             // Each counter comes back as its FlagValue field object, not as a number, so callers
             // read or write it through GetValue and SetValue. A counter may also be null, which
-            // ReportSummary counts as zero.
+            // ReportSummary counts as zero. Counter passes on exactly what these accessors return,
+            // null included.
             return (FlagValue)base.Fields().Get(6000002);
         }
 
@@ -148,6 +176,44 @@
             return (FlagValue)base.Fields().Get(6000013);
         }
 
+        /// <summary>
+        /// Returns the counter that the given kind stands for.
+        /// </summary>
+        public FlagValue Counter(CounterKind kind)
+        {
+            // Goes through the named accessors, so the field is looked up again on every call here
+            // too and each id stays in one accessor.
+            switch (kind)
+            {
+                case CounterKind.Requests:
+                    return Requests();
+                case CounterKind.Errors:
+                    return Errors();
+                case CounterKind.Retries:
+                    return Retries();
+                case CounterKind.Timeouts:
+                    return Timeouts();
+                case CounterKind.Hits:
+                    return Hits();
+                case CounterKind.Misses:
+                    return Misses();
+                case CounterKind.Evictions:
+                    return Evictions();
+                case CounterKind.Loads:
+                    return Loads();
+                case CounterKind.Saves:
+                    return Saves();
+                case CounterKind.Opens:
+                    return Opens();
+                case CounterKind.Closes:
+                    return Closes();
+                case CounterKind.Flushes:
+                    return Flushes();
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown counter kind.");
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -155,21 +221,22 @@
         /// </summary>
         protected override void Reset()
         {
-            // Only the twelve counters below are set to zero here; the descriptor is not touched
-            // by this method.
+            // Every counter that has a CounterKind is set to zero here, in the order of the kinds;
+            // the descriptor has no kind and is not touched by this method.
             base.Reset();
-            Requests().SetValue(0);
-            Errors().SetValue(0);
-            Retries().SetValue(0);
-            Timeouts().SetValue(0);
-            Hits().SetValue(0);
-            Misses().SetValue(0);
-            Evictions().SetValue(0);
-            Loads().SetValue(0);
-            Saves().SetValue(0);
-            Opens().SetValue(0);
-            Closes().SetValue(0);
-            Flushes().SetValue(0);
+            foreach (CounterKind kind in CounterKinds())
+            {
+                Counter(kind).SetValue(0);
+            }
+        }
+
+        /// <summary>
+        /// Lists every counter kind, from Requests to Flushes, in the order they are declared.
+        /// </summary>
+        public static CounterKind[] CounterKinds()
+        {
+            // GetValues builds a new array on each call, so callers may change what they receive.
+            return (CounterKind[])System.Enum.GetValues(typeof(CounterKind));
         }
 
         static CounterSet()
